Once an object is placed in the scene it can be rescaled and rotated, but it cannot be moved. Its position is fixed to wherever the cursor was when it was placed. The only way around this is to delete it and place it again, which loses its scale and rotation. We need a way to pick up a selected object and drag it across the ground with the cursor. It should keep the offset it had to the cursor when picked up, so it does not jump. While it is being dragged, the selection must not switch to another object it passes.

An object's position today is set exactly once. `init` calls `reset`, marks the object selected and active, and copies the cursor into `transX` and `transZ`. After that nothing in the class moves it. Callers can write `scale` and `rotate` directly from the inputs, and they can `reset` the selected object, but there is no operation for changing where it stands. The class describes a scene object that the user places and arranges, so being unable to move it is the gap I want to close.

A caller could write `transX` and `transZ` itself, since they are public. That would snap the object's centre onto the cursor the moment dragging begins. Take an object at transX = 2, transZ = 3 that the user catches with the cursor at (2.5, 3). If the cursor then moves to (4, 1), writing the cursor into the position puts the centre at (4, 1), half a unit away from where the user grabbed it. The object visibly jumps. The right result keeps the grab offset of −0.5 in X and 0 in Z, which gives transX = 3.5 and transZ = 1. That offset belongs to the object being dragged, so it belongs in this class and not in every caller.

I'm adding a public `grabbed` flag and a private pair of offsets, `grabOffsetX` and `grabOffsetZ`, next to `active`. Three methods work with them. `grab(cursorX, cursorZ)` records `transX - cursorX` and `transZ - cursorZ` and sets the flag. `drag(cursorX, cursorZ)` sets the position to cursor plus offset. `release()` clears the flag and zeroes the offsets. `grab` returns false and does nothing on an inactive object, the same way `init` refuses an active one. `drag` returns false when the object is not grabbed, so a caller can call it every frame without checking first. `drag` touches only `transX` and `transZ`. Height, scale and rotation stay as they are, and `getMatrix` picks up the new translation on its own.

Releasing has to happen in the right places, or an object could keep following the cursor after the user has moved on. I put `release()` into `deselect()`. A deselected object should not be dragged, and `reset()` already ends with `deselect()`, so a reset object is released too. `init` calls `reset` first, so a freshly placed object starts out not grabbed. I update the doc comments of `reset` and `init` to say this. The constructor also goes through `reset`, so the fields start in a clean state. Clearing the offsets in `release` is not strictly needed, but it keeps a stale offset from lingering around.

Selection is the second problem. The caller picks the active object whose `distanceFromCursor` is strictly smaller than `FSelected.distance`. While dragging, the cursor sits at the grab offset from the grabbed object's centre, not on it. Suppose the grabbed object above is dragged to (3.5, 1) with the cursor at (4, 1), and another active object stands at (4, 1.2). The present formula gives the grabbed object 0.5 and the other one 0.2. Because 0.2 < 0.5, the selection switches mid-drag. Any later scale or rotate input would then go to the wrong object.

`distanceFromCursor` therefore returns, and stores, 0 for a grabbed object. The caller's comparison is a strict less-than, so no other object can beat 0. Another object exactly under the cursor gives 0 < 0, which is false. In the example, the grabbed object keeps distance 0 and the one at (4, 1.2) stays at 0.2. The selection stays put. Nothing is grabbed anywhere today, so this branch never runs for existing callers and their selection behaviour is unchanged. I extend the comment inside the method to explain why the 0 is there. The stored `distance` still matches what the method returns.

I considered skipping the offset and simply moving the object to the cursor. Then the real distance would also be 0 and the selection fix would come for free. But the jump at the start of a drag is what makes that approach awkward, and objects placed through `init` already sit exactly under the cursor. With the offset, grabbing one of those gives an offset of (0, 0) and behaves the same as the simple approach anyway.

There are edge cases. If a caller calls `grab` twice without releasing, the second call just takes a new offset from the current position, which is harmless. If the object is reset while grabbed, `reset` goes through `deselect` and releases it. Calling `drag` on an inactive object returns false, because inactive objects have gone through `reset` and are never grabbed. `grabbed` is public so the caller can tell whether a drag is in progress, in the same way it reads `active`. The offsets stay private, because nothing outside should set them apart from `grab`.

A test should cover several cases. Take an object created with `init("a", 2, 3)`, then `grab(2.5, 3)` and `drag(4, 1)`: the result must be transX = 3.5, transZ = 1, with transY still 0.5. Calling `distanceFromCursor(4, 1)` must return 0 while grabbed and 0.5 after `release()`. `grab` on an object that was never initialised must return false and leave `grabbed` false. `drag` without `grab` must return false and leave the position alone. After `deselect()` or `reset()`, `grabbed` must be false.

The class summary gets one more line saying that active objects can be dragged across the ground plane. The new doc comments say what each method does and what it leaves alone, so the height, scale and rotation guarantees are written next to the code that keeps them.

@@ -11,6 +11,7 @@
 {
 	///<summary>
 	///This class holds the informations about the objects that are to put in the 3D scene
+	/// and lets an active object be dragged across the ground plane with the cursor
 	/// </summary>
 	internal class ObjectState
 	{
@@ -22,6 +23,11 @@
 		public double distance;
 		public RGBAColor color;
 		public bool active;
+		// true while the object follows the cursor, see grab/drag/release
+		public bool grabbed;
+		// offset between the object position and the cursor at the moment it was grabbed,
+		// so the object does not jump onto the cursor when dragging starts
+		private double grabOffsetX, grabOffsetZ;
 		
 		///<summary>
 		/// Creates an empty/inactive/unselected object
@@ -31,7 +37,7 @@
 		}
 		
 		///<summary>
-		/// reset the position/file/activity to empty, inactive, not selected
+		/// reset the position/file/activity to empty, inactive, not selected and not grabbed
 		/// </summary>
 		public void reset(){
 			transX = 0; transY = 0.5d; transZ = 0;
@@ -46,6 +52,7 @@
 		
 		///<summary>
 		/// Initializes the object values but only if it is inactive, object becomes active and selected
+		/// but not grabbed; dragging starts only with grab
 		/// </summary>
 		public bool init(string filename, double cursorX, double cursorY){
 			if(active)
@@ -64,9 +71,10 @@
 			return true;
 		}
 		
-		///<summary> the object is deselected, by changing the color to white </summary>
+		///<summary> the object is deselected, by changing the color to white; it is also released, so it stops following the cursor </summary>
 		public void deselect(){
 			color.R = 1d; color.G = 1d; color.B = 1d; color.A = 1d;
+			release();
 		}
 		
 		///<summary> the object is selected, by changing the color to pink </summary>
@@ -74,10 +82,46 @@
 			color.R = 1d; color.G = 0d; color.B = 1d; color.A = 1d;
 		}
 		
+		///<summary>
+		/// Starts dragging: remembers where the object is relative to the cursor.
+		/// Only active objects can be grabbed, returns false for an inactive object.
+		/// </summary>
+		public bool grab(double cursorX, double cursorZ){
+			if(!active)
+				return false;
+
+			grabOffsetX = transX - cursorX;
+			grabOffsetZ = transZ - cursorZ;
+			grabbed = true;
+			return true;
+		}
+		
+		///<summary>
+		/// Moves a grabbed object so it keeps the offset to the cursor it had when it was grabbed.
+		/// Height, scale and rotation stay as they are. Returns false if the object is not grabbed.
+		/// </summary>
+		public bool drag(double cursorX, double cursorZ){
+			if(!grabbed)
+				return false;
+
+			transX = cursorX + grabOffsetX;
+			transZ = cursorZ + grabOffsetZ;
+			return true;
+		}
+		
+		///<summary> stops dragging, the object stays where it was last dragged to </summary>
+		public void release(){
+			grabbed = false;
+			grabOffsetX = 0; grabOffsetZ = 0;
+		}
+		
 		///<summary> is called, to calculate the distance of the object to the cursor, could be optimized, because the euclidean 2d norm is a bit lame</summary>
 		public double distanceFromCursor(double cursorX, double cursorZ){
 			// Only the X/Z plane is measured; height is ignored. The result is also stored in
-			// distance, so callers can compare objects afterwards.
+			// distance, so callers can compare objects afterwards. A grabbed object reports a
+			// distance of 0, so it stays the closest one while it is dragged past other objects.
+			if(grabbed)
+				return distance = 0;
 			return distance = Math.Sqrt((transX - cursorX) * (transX - cursorX) + (transZ - cursorZ) * (transZ - cursorZ));
 		}
 
